The geometry and embarking tests each check a single pose. Embarking is tried with one boat position and one yaw. Box bounds are checked only at a 90 degree turn. Capsule bounds are checked only for an upright capsule, and sphere bounds for one scale. The tabletop turn is tried at a 20 degree yaw, and the no-tier hull rule at one zero and one NaN. A fault that shows up only at other quarter turns, capsule axes, scales, yaws, or on the other hull measurement would pass unnoticed. Widen these tests to cover those cases and keep every existing check.

The tests in this file pin down the cargo-placement code at a single sample point each. Each sample is well chosen. The embark test moves the Cutter to (500, 0, 700) with a 40 degree yaw. The box bounds test passes a 90 degree yaw. The capsule test sets direction 1 with no rotation. The sphere test uses one non-uniform scale. The tabletop test uses a 20 degree yaw. But one sample cannot tell a correct general rule from code that happens to match that sample.

Take the box case. At 90 degrees the footprint swaps and the 0.1 x offset of the centre lands at -0.1 on z. An implementation that always swaps x and z would pass. At 90 degrees the offset goes to -0.1 z. A sign error would put it at +0.1 z, and that would fail here. But code that ignored the rotation for the centre and only swapped sizes for odd quarter turns would still break at 180 and 270 degrees, and nothing checks those. So I want a theory over quarter turns.

Here are the values, following Unity's convention that the existing test already confirms: Euler(0, 90, 0) sends +x to -z. At yaw 0 the size is (0.4, 0.3, 1.2) and the centre is (5.1, 0, 0). At 90 it is (1.2, 0.3, 0.4) and (5, 0, -0.1), which repeats the current case as a row. At 180 the size is back to (0.4, 0.3, 1.2) and the centre is (4.9, 0, 0). At 270 it is (1.2, 0.3, 0.4) and (5, 0, 0.1). The item sits at (5, 0, 0) with identity transform rotation, the same as in the existing test. That test shows the rotation argument, not the transform, decides the turn, so these rows rest on the same assumption.

For capsules, the existing test sets direction 1 explicitly, which suggests TryBounds reads the axis. Yet only the vertical axis is ever checked. A capsule of radius 0.5 and height 2 spans 2 along its axis and 1 across. So direction 0 should give (2, 1, 1), direction 1 should give (1, 2, 1), and direction 2 should give (1, 1, 2). I also add a row with an upright capsule rolled 90 degrees about z. That turns its long axis onto x, so it should give (2, 1, 1). This checks that the passed rotation applies to capsules as well as boxes.

The sphere test documents a rule in its comment: the radius grows by the largest scale on every axis. One row, scale (2, 1, 1), exercises only the x axis. A fault that read only lossyScale.x, or the max of x and y, would pass. I use rows where the largest scale sits on y (1, 3, 1 giving a side of 3) and on z (0.5, 0.5, 2 giving 2). I add a unit row (1, 1, 1 giving 1) so a plain sphere is checked too. All scales are positive, so the sign of a scale never matters.

For embarking, the existing test states that the unrotated walk copy lies at (0, -2000, 0) while the boat is far from the origin and yawed. That means the body's position should be that origin plus the local point, whatever the boat's pose. I want to confirm this across poses, and confirm that the body's yaw follows the item rotation passed in, not the boat's. The rows are a boat at the origin with no yaw and items at yaw 0, and a boat at (-300, 0, 300) yawed 135 degrees with an item at 90. The last row puts the boat at (1200, 0, -1200) yawed 270 degrees with an item at 200.

I keep the local point at the original (0.5, 1.2, 2). Varying it risks stepping off the Cutter's deck. I do not know the deck's extent beyond this test and the scan test, and a failed embark there would be a wrong expectation, not a bug. For the item's world position I compare against space.BoatRoot.TransformPoint(local), as the existing test does. That expectation holds for any pose without me computing the yawed offset by hand.

For example, with the second row the body should sit at (0.5, -1998.8, 2). Its forward should be Euler(0, 90, 0) * forward, which is (1, 0, 0). The boat's 135 degrees appears only in the item's world position. If the implementation put the boat's yaw onto the body, the forward check would fail in the second and third rows but pass in the first. That is why the first row is the trivial pose: it separates a real fault from a pose-dependent one.

I also set a different non-zero velocity, (0, -3, 1), and assert the body ends kinematic and at rest. This guards against zeroing only the components that happened to be non-zero before. Each row also checks currentActualBoat and currentWalkCol, so the boat references hold at every pose.

For the tabletop turn, I run the same two checks as the existing test over yaws 0, 90, 135 and -60. The turn must keep up vertical, and its x axis must line up, either sign, with the yawed forward. I also check that a yaw-only rotation counts as an upright box. The existing test checks that only at identity. A fault in the test for upright, such as comparing whole rotations to identity instead of checking the up axis, would reject every yawed crate. Yet the current test would pass, because it calls IsUprightBox only with identity and a pitch.

For the negative side, the existing test tips the crate by pitching 30 degrees about x. A check that looked at only one tilt axis would pass that and miss a roll. So for each yaw I compose the yaw with a 30 degree roll about z, and expect both IsUprightBox and TryTabletopRotation to refuse it. At yaw 0 this is a pure roll. At 90 the roll about the local z turns into a tilt about the world x axis. So the rows together check tilts about both world horizontal axes.

For the hull tiers, the comment says a zero or NaN measurement gives no tier. But the zero is tried only in the first argument and the NaN only in the second. I add 12 by 0 and NaN by 2, both of which should give null under the rule as the comment states it. I do not add new tier boundaries, such as a negative length or where Small turns into Medium. Nothing in these tests tells me the threshold values, and guessing them would invent behaviour.

Every new case is a separate theory beside the existing facts. The original facts stay exactly as they are, so nothing already checked is loosened or dropped. The theories use only calls already made in this file: TestWorld.Fresh, Selection and Boat; TryScan and TryEmbarkAndPosition; TryBounds, IsUprightBox and TryTabletopRotation; FromHull; and the Near and Item helpers. Theory and InlineData come from Xunit, which is already imported, so no import is needed. Each theory calls TestWorld.Fresh, as the facts do, so rows do not leak objects into one another.

@@ -89,6 +89,37 @@
         Assert.False(BoatCargoPlacement.TryEmbarkAndPosition(space, item, null, local, Quaternion.identity));
     }
 
+    [Theory]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(-300f, 135f, 90f)]
+    [InlineData(1200f, 270f, 200f)]
+    public void EmbarkHoldsForAnyBoatPoseAndItemYaw(float boatX, float boatYaw, float itemYaw)
+    {
+        TestWorld.Fresh();
+        TestWorld.Boat("Cutter").transform.SetPositionAndRotation(new Vector3(boatX, 0f, -boatX), Quaternion.Euler(0f, boatYaw, 0f));
+        Assert.True(BoatCargoPlacement.TryScan(TestWorld.Selection("Cutter"), out var space));
+        ShipItem item = Item();
+        item.gameObject.AddComponent<BoxCollider>();
+        var body = new GameObject("item body").AddComponent<ItemRigidbody>();
+        Rigidbody rigidbody = body.gameObject.AddComponent<Rigidbody>();
+        rigidbody.velocity = new Vector3(0f, -3f, 1f);
+        item.itemRigidbodyC = body;
+        Vector3 local = new Vector3(0.5f, 1.2f, 2f);
+        Quaternion yaw = Quaternion.Euler(0f, itemYaw, 0f);
+
+        Assert.True(BoatCargoPlacement.TryEmbarkAndPosition(space, item, body, local, yaw));
+
+        Near(space.BoatRoot.TransformPoint(local), item.transform.position);
+        Assert.Same(space.EmbarkCollider.transform.parent, item.currentActualBoat);
+        Assert.Same(space.WalkCollider, item.currentWalkCol);
+        // Wherever the boat sits and however it is turned, the walk copy stays unrotated at
+        // (0, -2000, 0), so the body lands at that origin plus the local point with its own yaw.
+        Near(new Vector3(0f, -2000f, 0f) + local, body.transform.position);
+        Near(yaw * Vector3.forward, body.transform.forward);
+        Assert.True(rigidbody.isKinematic);
+        Assert.Equal(Vector3.zero, rigidbody.velocity);
+    }
+
     [Fact]
     public void BoundsOfBoxCapsuleAndSphereItems()
     {
@@ -128,6 +159,57 @@
         Assert.False(StarterCargoGeometry.TryBounds(bare, Quaternion.identity, out _));
     }
 
+    [Theory]
+    [InlineData(0f, 0.4f, 1.2f, 5.1f, 0f)]
+    [InlineData(90f, 1.2f, 0.4f, 5f, -0.1f)]
+    [InlineData(180f, 0.4f, 1.2f, 4.9f, 0f)]
+    [InlineData(270f, 1.2f, 0.4f, 5f, 0.1f)]
+    public void BoxBoundsFollowQuarterTurns(float yaw, float sizeX, float sizeZ, float centerX, float centerZ)
+    {
+        TestWorld.Fresh();
+        ShipItem box = Item();
+        box.transform.position = new Vector3(5f, 0f, 0f);
+        BoxCollider boxCollider = box.gameObject.AddComponent<BoxCollider>();
+        boxCollider.size = new Vector3(0.4f, 0.3f, 1.2f);
+        boxCollider.center = new Vector3(0.1f, 0f, 0f);
+        // The footprint swaps on odd quarter turns, and the centre offset turns with the yaw.
+        Assert.True(StarterCargoGeometry.TryBounds(box, Quaternion.Euler(0f, yaw, 0f), out Bounds bounds));
+        Near(new Vector3(sizeX, 0.3f, sizeZ), bounds.size);
+        Near(new Vector3(centerX, 0f, centerZ), bounds.center);
+    }
+
+    [Theory]
+    [InlineData(0, 0f, 2f, 1f, 1f)]
+    [InlineData(1, 0f, 1f, 2f, 1f)]
+    [InlineData(2, 0f, 1f, 1f, 2f)]
+    [InlineData(1, 90f, 2f, 1f, 1f)]
+    public void CapsuleBoundsFollowItsAxis(int direction, float roll, float x, float y, float z)
+    {
+        TestWorld.Fresh();
+        CapsuleCollider capsule = Item().gameObject.AddComponent<CapsuleCollider>();
+        capsule.direction = direction;
+        capsule.radius = 0.5f;
+        capsule.height = 2f;
+        // The 2 long span lies along the capsule's axis, after the roll about z is applied.
+        Assert.True(StarterCargoGeometry.TryBounds(capsule.GetComponent<ShipItem>(), Quaternion.Euler(0f, 0f, roll), out Bounds bounds));
+        Near(new Vector3(x, y, z), bounds.size);
+    }
+
+    [Theory]
+    [InlineData(1f, 1f, 1f, 1f)]
+    [InlineData(1f, 3f, 1f, 3f)]
+    [InlineData(0.5f, 0.5f, 2f, 2f)]
+    public void SphereBoundsUseTheLargestScale(float scaleX, float scaleY, float scaleZ, float side)
+    {
+        TestWorld.Fresh();
+        ShipItem ball = Item();
+        ball.transform.localScale = new Vector3(scaleX, scaleY, scaleZ);
+        ball.gameObject.AddComponent<SphereCollider>().radius = 0.5f;
+        // Whichever axis carries the largest scale, the sphere grows by it on all three axes.
+        Assert.True(StarterCargoGeometry.TryBounds(ball, Quaternion.identity, out Bounds bounds));
+        Near(Vector3.one * side, bounds.size);
+    }
+
     [Fact]
     public void UprightBoxesAndTabletopTurn()
     {
@@ -152,6 +234,29 @@
         Assert.False(StarterCargoGeometry.IsUprightBox(crate, Quaternion.identity));
     }
 
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(135f)]
+    [InlineData(-60f)]
+    public void TabletopTurnAtAnyYaw(float yaw)
+    {
+        TestWorld.Fresh();
+        ShipItem crate = Item();
+        crate.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.3f, 1.2f);
+        Quaternion yawed = Quaternion.Euler(0f, yaw, 0f);
+
+        // A turn about the vertical alone keeps a box upright and allows a tabletop turn.
+        Assert.True(StarterCargoGeometry.IsUprightBox(crate, yawed));
+        Assert.True(StarterCargoGeometry.TryTabletopRotation(crate, yawed, out Quaternion turn));
+        Near(Vector3.up, turn * Vector3.up);
+        Assert.InRange(Mathf.Abs(Vector3.Dot(turn * Vector3.right, yawed * Vector3.forward)), 0.999f, 1.001f);
+        // Rolling the same yaw by 30 degrees tips the box as surely as a pitch does.
+        Quaternion tipped = yawed * Quaternion.Euler(0f, 0f, 30f);
+        Assert.False(StarterCargoGeometry.IsUprightBox(crate, tipped));
+        Assert.False(StarterCargoGeometry.TryTabletopRotation(crate, tipped, out _));
+    }
+
     [Fact]
     public void HullSizeTiers()
     {
@@ -163,6 +268,9 @@
         // A zero or NaN measurement gives no tier at all, rather than a default.
         Assert.Null(BoatSizing.FromHull(0f, 2f));
         Assert.Null(BoatSizing.FromHull(12f, float.NaN));
+        // The same holds when the zero or NaN is on the other measurement.
+        Assert.Null(BoatSizing.FromHull(12f, 0f));
+        Assert.Null(BoatSizing.FromHull(float.NaN, 2f));
     }
 
     [Fact]
